The weighing display shows the live scale reading next to the box's final target weight, but only ever in blue. The operator has to compare the two numbers by eye on every box to see whether the adjustment is done. The form already works out the final weight on each refresh, yet never checks the reading against it.

The reading should show at a glance whether it is on target. Within a small tolerance it should show green with a "达标" note. Outside it, it should show coloured with the signed gap in kg. The tolerance should be settable, with a sensible default.

Today SetYkOpWeight fills the labels for the current box. When vm.YkNumber is greater than zero, it writes curWeight straight into lblCurWeight and paints it blue. After that it branches on vm.OpWeightType, computes _finallyWeight as YkWeight plus OpWeight, minus OpWeight, or unchanged, and writes that into lblFinallyWeight. The field _finallyWeight is described only as holding the last computed final weight, and nothing reads it afterwards. The target is known on every tick, but the live reading is never compared with it. The gap is that the form has both numbers and leaves the comparison to the operator.

The natural place for the comparison is after the op-type branch, because only then is _finallyWeight current for this box. At present the live reading is set before the branch. I plan to move that assignment out of its current spot and into a helper, ShowCurWeightState, called once after the branch closes. The helper then sees the freshly computed target, not the one from the previous tick. If the reading were still written before the branch and the comparison ran against the previous box's target, the first refresh after a box change would flash the wrong colour.

curWeight arrives as a string, so the helper needs a number first. I add a small TryParseWeight. It trims the text, strips an optional trailing "kg" (case-insensitive), and parses with NumberStyles.Float. It tries the current culture first, matching GetNumberStr, which formats with the current culture, and then falls back to the invariant culture. NaN and infinity are rejected, because a parsed "NaN" would make every comparison false and colour the label red for no reason. When the text does not parse, including an empty string, the helper writes the text unchanged and paints it blue. That keeps today's behaviour exactly for readings it cannot interpret.

When the reading parses, the helper takes diff = reading minus _finallyWeight. If the absolute gap is within the tolerance, the label shows the reading followed by "  达标" in green. Otherwise it shows the reading followed by "  差" and the signed gap formatted by GetNumberStr with two decimals and "kg". A positive gap gets an explicit "+", since GetNumberStr only prints the minus sign. A reading below the target is painted orange and one above it red. Under and over are different situations for the operator, because one needs more material and the other needs less. The file already uses red and green for the op type, and the colours here sit on a different label, so the meaning stays readable.

Float arithmetic needs care at the boundary. A reading of 16.65 against a target of 16.6 with a tolerance of 0.05 can give an absolute difference a hair above 0.05f once both values are stored as floats. The operator, who sees two-decimal numbers, would read that as exactly on the edge and expect it to count. I add a small slack of 0.0005f to the comparison. That is well below the two-decimal resolution the form displays, so it only absorbs representation error and never widens the real tolerance in a visible way.

The tolerance needs a default and a way to change it. I use a private constant DefaultWeightTolerance of 0.05f, which is five hundredths of a kilogram and fits the two-decimal display. A backing field starts at that value. A public WeightTolerance property clamps negative values to zero and replaces NaN with the default. Zero is allowed and means only an exact match counts, within the float slack.

For configuration at construction time I add an overload OpWeightForm(float weightTolerance) that chains to the existing parameterless constructor and then sets the property. The parameterless constructor stays unchanged. MainForm's new OpWeightForm().Show() and the test's using (var form = new OpWeightForm()) both still compile and get the default tolerance.

I considered colouring lblFinallyWeight instead, or adding a new label for the gap. The final-weight label already uses its colour to show the op type (red for increase, green for decrease, blue for none), and overloading that would lose information. A new label would need a designer change in the other half of the partial class, which I would rather not touch for a display hint. Extending the text of lblCurWeight keeps the layout as it is and puts the verdict right next to the number it is about.

The empty-box branch needs one extra line. It already blanks lblCurWeight, but with the new colouring the label could keep green, orange or red from the last box. When the next box appears with an unparsable reading, the blue from the helper would fix that anyway. I still reset ForeColor to blue in the else branch, so the blank state looks the same as it always has.

I also adjust the comment on _finallyWeight. It should now say that the value is also the target the live reading is checked against, because that is why its position after the op-type branch matters. The comment on the op-type branch still holds as written: for YkWeight 14.10 and OpWeight 2.5, Plus gives 16.60kg and Decrease gives 11.60kg, and nothing I change alters those numbers.

A concrete example: YkWeight 14.10, OpWeight 2.5, OpWeightType Plus, so _finallyWeight is 16.60. With curWeight "16.62", the label today reads "16.62" in blue. Afterwards it reads "16.62  达标" in green, because the gap of 0.02 is inside 0.05. With curWeight "15.90", today it is "15.90" in blue. Afterwards it is "15.90  差-0.70kg" in orange. A reading of "16.90" would give "16.90  差+0.30kg" in red.

A second case is a reading the parser cannot handle, for example a device that sends "--" or an empty string while the scale settles. Both today and afterwards the label shows exactly that text in blue. The timer's catch block is untouched, and the helper does not throw on bad input, so a garbled reading cannot start filling the log.

Tests should pin down the parse helper's edges: "16.62", "16.62kg", " 16.62 KG ", "", null and "NaN". They should also pin down the comparison at the boundary, with a reading of 16.65 against a target of 16.60 at the default tolerance counting as on target. They should check that a negative or NaN value given to WeightTolerance is clamped as described. The existing test that constructs the form with no arguments should keep passing unchanged.

The live label's text now carries a suffix whenever the reading parses. Anything that reads lblCurWeight.Text back would see that difference. It is a private designer field, so probably nothing outside the form does. Everything else (the timer interval, the centring of the group box, the insert-channel message and the number formatting) stays as it is.

@@ -22,15 +22,45 @@
     using System.Windows.Forms.VisualStyles;
     using System.IO.Ports;
     using Sunny.UI;
+    using System.Globalization;
 
     public partial class OpWeightForm : UIForm
     {
         YkOpWeightVm _vm;
         /// <summary>
         /// Holds the last computed final weight: box weight plus or minus the adjustment, or the
-        /// box weight unchanged.
+        /// box weight unchanged. It is also the target the live scale reading is checked against,
+        /// so it must be computed before the reading is shown.
         /// </summary>
         float _finallyWeight;
+
+        /// <summary>
+        /// Default allowed gap in kg between the live scale reading and the final weight.
+        /// </summary>
+        private const float DefaultWeightTolerance = 0.05f;
+
+        float _weightTolerance = DefaultWeightTolerance;
+
+        /// <summary>
+        /// Allowed gap in kg between the live scale reading and the final weight. A reading within
+        /// this gap is shown in green as on target. Negative values are treated as 0 and NaN
+        /// falls back to the default.
+        /// </summary>
+        public float WeightTolerance
+        {
+            get { return _weightTolerance; }
+            set
+            {
+                if (float.IsNaN(value))
+                {
+                    _weightTolerance = DefaultWeightTolerance;
+                }
+                else
+                {
+                    _weightTolerance = value < 0 ? 0 : value;
+                }
+            }
+        }
 
         /// <summary>
         /// A WinForms timer raises Tick on the UI thread, so the handler can set label properties
@@ -50,6 +80,14 @@
             _timer.Start();
         }
 
+        /// <summary>
+        /// Creates the form with a custom tolerance in kg for judging the live scale reading.
+        /// </summary>
+        public OpWeightForm(float weightTolerance) : this()
+        {
+            this.WeightTolerance = weightTolerance;
+        }
+
         private void _timer_Tick(object sender, EventArgs e)
         {
             // Any exception, for example from a null view model, is logged and the labels keep
@@ -75,9 +113,6 @@
                 lblDjCode.Text = vm.DjCode;
                 lblYkNumber.Text = vm.YkNumber.ToString();
                 lblYkWeight.Text = this.GetNumberStr(vm.YkWeight, 2) + "kg";
-                this.lblCurWeight.Text = curWeight;
-
-                this.lblCurWeight.ForeColor = Color.Blue;
 
                 // The prompt is shown only when the box's channel equals IdHelper.InsertChannelNo.
                 if (vm.ChannelNo== IdHelper.InsertChannelNo)
@@ -122,6 +157,9 @@
                     this.lblFinallyWeight.Text = this.GetNumberStr(_finallyWeight, 2) + "kg";
                     this.lblFinallyWeight.ForeColor = Color.Blue;
                 }
+
+                // The live reading is judged only after _finallyWeight is current for this box.
+                this.ShowCurWeightState(curWeight);
             }
             else
             {
@@ -132,6 +170,7 @@
                 this.lblOpName.Text = "";
                 this.lblFinallyWeight.Text = "";
                 this.lblCurWeight.Text = "";
+                this.lblCurWeight.ForeColor = Color.Blue;
                 this.lblInsertMsg.Visible = false;
             }
             return;
@@ -150,6 +189,69 @@
         }
 
         /// <summary>
+        /// Shows the live scale reading and marks whether it is within WeightTolerance of the final
+        /// weight: green with "达标" when on target, orange with the gap when below, red with the
+        /// gap when above. A reading that cannot be parsed is shown unchanged in blue.
+        /// </summary>
+        private void ShowCurWeightState(string curWeight)
+        {
+            float cur;
+            if (!this.TryParseWeight(curWeight, out cur))
+            {
+                this.lblCurWeight.Text = curWeight;
+                this.lblCurWeight.ForeColor = Color.Blue;
+                return;
+            }
+
+            var diff = cur - _finallyWeight;
+            // A small slack absorbs float representation error at the tolerance boundary.
+            if (Math.Abs(diff) <= _weightTolerance + 0.0005f)
+            {
+                this.lblCurWeight.Text = curWeight + "  达标";
+                this.lblCurWeight.ForeColor = Color.Green;
+            }
+            else
+            {
+                var sign = diff > 0 ? "+" : "";
+                this.lblCurWeight.Text = curWeight + "  差" + sign + this.GetNumberStr(diff, 2) + "kg";
+                this.lblCurWeight.ForeColor = diff < 0 ? Color.Orange : Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// Parses a scale reading such as "16.62" or "16.62kg", first with the current culture and
+        /// then with the invariant culture. NaN and infinity are rejected.
+        /// </summary>
+        private bool TryParseWeight(string text, out float weight)
+        {
+            weight = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var s = text.Trim();
+            if (s.EndsWith("kg", StringComparison.OrdinalIgnoreCase))
+            {
+                s = s.Substring(0, s.Length - 2).TrimEnd();
+            }
+
+            if (!float.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out weight)
+                && !float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out weight))
+            {
+                weight = 0;
+                return false;
+            }
+
+            if (float.IsNaN(weight) || float.IsInfinity(weight))
+            {
+                weight = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Builds a fixed-point format string such as "f2", so 14.1 is shown as "14.10". The
         /// current culture's decimal separator is used.
         /// </summary>
